When documents are listed in Grade mode, only one of the two people on each document comes back with its names and Cnpj. If a document has both a recipient and an issuer, the recipient is filled in and the issuer carries nothing but its Id, so a list that should show who issued each document needs another lookup per row. Grade mode should return RazaoSocial, NomeFantasia and Cnpj for both people whenever both are linked. The set of documents returned must not change, and documents with only one person must read as they do today.

Grade mode exists so that a list can be shown without further lookups, and the comment above its query says so. For people it only half keeps that promise. The query joins pessoa once, on coalesce(dfe.pessoa_destinatario, dfe.pessoa_emitente), so each row carries the data of exactly one person. The mapping follows the same choice: it fills Destinatario when its Id is above zero, and reaches Emitente only through the else branch.

Take a document with pessoa_emitente 7 and pessoa_destinatario 12. Today coalesce yields 12, the joined row is person 12, and Destinatario gets RazaoSocial, NomeFantasia and Cnpj. The else branch is never entered, so the mapping writes nothing to Emitente, which keeps its Id of 7 and no name. The row does not even hold person 7's data, so a change in the mapping alone cannot help; the query has to bring the issuer too. This probably matters most for documents the company did not issue itself, where the issuer is the supplier a user wants to see.

I want a second join on pessoa, under the alias emit, matched on dfe.pessoa_emitente. Its three columns need names of their own, because the reader looks values up by column name and two columns both called pessoa_razaosocial could not be told apart. Selecting them as emit_razaosocial, emit_nomefantasia and emit_cnpj settles that and leaves the existing pessoa_ columns as they are.

The existing join has to stay exactly as it is. It is an inner join, and the comment beside it notes that Grade mode therefore skips documents with no person. Replacing the coalesce with one outer join per person would look tidier, but documents with neither person would then start to appear in the list. That is a different result from the one callers get now, and nobody needs it for this purpose.

For the same reason the new join is a left join. A document with only a recipient has a NULL pessoa_emitente, and an inner join on that would drop it from the list. With a left join the row survives, its emit_ columns are NULL, and nothing reads them because Emitente is not set. The new join should not multiply rows either, since it matches on pessoa_id, which the current join already treats as identifying one person.

With both rows available the mapping becomes two independent checks instead of an if and an else. Destinatario reads from the pessoa_ columns, which is right whenever it is set, because coalesce prefers the recipient. Emitente always reads from the emit_ columns. For the document with 7 and 12, Destinatario still gets person 12's data and Emitente now gets person 7's. For a document with pessoa_emitente 7 and a NULL recipient, coalesce gives 7 and the new join also gives 7, so Emitente receives the same three values as before, only through the other alias.

The three assignments would otherwise stand twice, differing only in the object and the column prefix. I prefer one small private helper that takes the person, the reader and the prefix, so that both people are guaranteed to get the same fields. It converts with ToString as the present code does, which turns a NULL NomeFantasia into an empty string. If an issuer id ever pointed at a missing person on a document that also has a recipient, its fields would come back empty as well and the document would still be listed.

I considered putting the names into DataReaderToClass, which would keep all the mapping together. That method is also called directly by DfeFaturaAdoPg and DfeItemAdoPg on rows from their own queries, and those probably do not select the emit_ columns, so reading them there would break both. The names belong in the Grade branch of Listar, the only place that knows the columns were selected. Other load modes keep their query and still return people with only an Id.

The one thing a caller would notice is that Emitente is now filled where it used to hold only an Id. No signature changes. A screen that decides which person to show by testing whether Emitente has a name could behave differently, so that still has to be checked, though testing Destinatario first seems the likelier pattern. The comments on the method and on the mapping should say that both people are filled, since a reader relies on them to know what each mode returns.

A test against a database should list three documents in Grade mode: one with both people, one with only an issuer and one with only a recipient. It should pin down that all three come back exactly once, that the first has different and correct names on each side, and that the other two leave the absent person null. A fourth document with no person at all should stay out of the list, which guards the inner join.

@@ -218,7 +218,8 @@
 		/// <summary>
 		/// Searches documents. Each argument that is null, has no items, or refers to an object
 		/// whose Id is not above zero adds no condition. The only filter always applied is
-		/// emissaoPropria.
+		/// emissaoPropria. In Grade mode the issuer and the recipient both come back with their
+		/// names and Cnpj. In any other mode they carry only their Id.
 		/// </summary>
 		public List<Dfe> Listar(bool emissaoPropria, Empresa empresa, DfeAmbiente? ambiente, DfeTipo? tipo, string chave, DfeModelo[] modelos, DfeStatus[] status, int? serie, long? numero, DateTimeOffset? emissaoDataI, DateTimeOffset? emissaoDataF, DateTimeOffset? operacaoDataI, DateTimeOffset? operacaoDataF, Pessoa emitente, GrupoPessoa grupoemitente, Pessoa destinatario, GrupoPessoa grupodestinatario, NaturezaOperacao natureza, Produto produto, bool? isEntradaEstoque, RomaneioEntrega romaneio, CargaBusca carga)
 		{
@@ -226,12 +227,17 @@
 			// Default query: bare dfe columns, which DataReaderToClass alone can map.
 			sql.AppendLine("select dfe.* from dfe");
 
-			// Grade mode replaces the query with one that also pulls the person, the nature name
+			// Grade mode replaces the query with one that also pulls both people, the nature name
 			// and the totals, so the list can be shown without further lookups.
 			if (carga == CargaBusca.Grade)
 			{
 				sql.Clear();
 				sql.AppendLine("select dfe.*, pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia, pessoa.pessoa_cnpj,");
+				// The issuer columns are renamed, because the reader finds values by column name
+				// and the pessoa_ names are already taken by the join on pessoa.
+				sql.AppendLine("emit.pessoa_razaosocial as emit_razaosocial,");
+				sql.AppendLine("emit.pessoa_nomefantasia as emit_nomefantasia,");
+				sql.AppendLine("emit.pessoa_cnpj as emit_cnpj,");
 				sql.AppendLine("nat.naturezaoperacao_nome, dfe_total.* ");
 				// The hasconhecimento column exists only when emissaoPropria is false. The mapping
 				// below reads it under the same condition.
@@ -242,6 +248,9 @@
 				// Joins the recipient if there is one, and otherwise the issuer. Because these are
 				// inner joins, Grade mode skips documents with no person or no dfe_total row.
 				sql.AppendLine("inner join pessoa               on pessoa.pessoa_id = coalesce(dfe.pessoa_destinatario, dfe.pessoa_emitente)");
+				// The issuer also gets a join of its own, since the one above passes it over when
+				// there is a recipient. As a left join it never removes a document from the list.
+				sql.AppendLine("left join pessoa emit           on emit.pessoa_id = dfe.pessoa_emitente");
 				sql.AppendLine("inner join naturezaoperacao nat on nat.naturezaoperacao_id = dfe.naturezaoperacao_id");
 			}
 			else if (isEntradaEstoque == false)
@@ -366,21 +375,13 @@
 						// mode.
 						if (carga == CargaBusca.Grade)
 						{
-							// The joined person was chosen by coalesce, which prefers the
-							// recipient, so its data goes to Destinatario when it is set and to
-							// Emitente otherwise.
+							// The pessoa_ columns hold the recipient whenever Destinatario is set,
+							// because coalesce prefers it. The emit_ columns always hold the
+							// issuer.
 							if (dfe.Destinatario?.Id > 0)
-							{
-								dfe.Destinatario.RazaoSocial = reader["pessoa_razaosocial"].ToString();
-								dfe.Destinatario.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
-								dfe.Destinatario.Cnpj = reader["pessoa_cnpj"].ToString();
-							}
-							else if (dfe.Emitente?.Id > 0)
-							{
-								dfe.Emitente.RazaoSocial = reader["pessoa_razaosocial"].ToString();
-								dfe.Emitente.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
-								dfe.Emitente.Cnpj = reader["pessoa_cnpj"].ToString();
-							}
+								PreencherPessoa(dfe.Destinatario, reader, "pessoa_");
+							if (dfe.Emitente?.Id > 0)
+								PreencherPessoa(dfe.Emitente, reader, "emit_");
 							
 							if (dfe.NaturezaOperacao?.Id > 0)
 								dfe.NaturezaOperacao.Nome = reader["naturezaoperacao_nome"].ToString();
@@ -400,6 +401,18 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Copies the names and the Cnpj of a joined person from the current row into pessoa.
+		/// prefixo is the text that comes before razaosocial, nomefantasia and cnpj in the column
+		/// names of the query. NULL columns become empty strings.
+		/// </summary>
+		private static void PreencherPessoa(Pessoa pessoa, NpgsqlDataReader reader, string prefixo)
+		{
+			pessoa.RazaoSocial = reader[prefixo + "razaosocial"].ToString();
+			pessoa.NomeFantasia = reader[prefixo + "nomefantasia"].ToString();
+			pessoa.Cnpj = reader[prefixo + "cnpj"].ToString();
 		}
 
 		/// <summary>
@@ -459,8 +472,8 @@
 				CompraGovPercentualReducao = !Tools.Funcoes.IsNull(reader["dfe_compragovpercentualreducao"].ToString()) ? (decimal?)decimal.Parse(reader["dfe_compragovpercentualreducao"].ToString()) : null
 			};
 
-			// Related people and the nature of operation carry only their Id here. Listar fills
-			// their names in Grade mode.
+			// Related people and the nature of operation carry only their Id here. In Grade mode
+			// Listar fills the nature name, and the names and Cnpj of both people.
 			return obj;
 		}
 	}
